The action that reads a tween's IsPlaying can only copy the value into a bool variable. A designer who wants the state machine to move on when the tween starts or stops must add a separate bool test and keep the two in step. Let the action optionally send one event when the tween is playing and another when it is not: once on entry for the current value, then, while it runs every frame, only when the value changes. The variable must be current before either event goes out. Actions with no events chosen should behave as they do today.

Today the action does one thing with the tween's state: it assigns cachedTarget.IsPlaying to storeIsPlaying.Value. That happens on entry, and again in OnUpdate when everyFrame is on. Nothing is ever sent to the state machine. A state that should last exactly as long as a tween therefore needs a second action to watch the variable, and that action has to sit after this one and also run every frame. The usual reason to poll a playing flag is to react to it, so this action is the natural place to offer the reaction.

I want two optional event slots beside the stored value, isPlayingEvent and isNotPlayingEvent. Two slots are better than one "changed" event, because a designer typically cares about a single direction, most often the end of the tween, and a lone event would force another test to find out which way the value went. Typing them as FsmEvent gives the inspector its ordinary event picker. Neither carries RequiredField, and Reset puts both at null, so a newly added action sends nothing until someone picks an event.

The main choice is when to send. Sending on every frame while the condition holds is the simplest rule, but it repeats an event that the current state has no transition for, and a global transition answering it would be taken again and again. Sending only on changes has the opposite flaw: with everyFrame off there is no second reading to compare, so the events would never fire at all. I combine the two: the entry reading always sends the event that matches it, and later readings send only when they differ from the previous one.

That rule needs a memory of the last reading. The stored variable looks like a ready-made one, but it belongs to the designer's state machine, and any other action may write to it between frames. If something set it to false while the tween was still playing, comparing against it would produce a playing event for a tween that never stopped. So I keep a private wasPlaying field that only this action touches. It needs no clearing on exit, because the entry reading ignores its old value and then overwrites it.

Take a tween that is playing on entry with everyFrame on, and then reads true, true, false, false over the next four updates. Under the present lines the variable ends up false and no event is sent at any point. Under the new lines the variable goes through the same values, isPlayingEvent is sent once on entry, and isNotPlayingEvent is sent once on the third update. The fourth update reads false against a remembered false and sends nothing.

Now take a tween that is idle on entry with everyFrame off. At present the variable becomes false and the action finishes. With the new behaviour the variable becomes false, isNotPlayingEvent is sent if one is chosen, and the action still finishes as before. This also means that a designer who enters the state before the tween has started gets the not-playing event straight away. That is the honest answer for the current value, and the tooltips say that the event is sent on entry, so it should not come as a surprise.

Order inside one reading matters. Sending an event can lead to a transition, and the next state may well read the variable, so the value has to be stored first. Leaving the state also clears cachedTarget, so nothing may go back to the component after the event is sent. I therefore read IsPlaying once into a local, update the variable and the remembered value from it, and make the event the very last step. Reading once also guarantees that the stored value and the chosen event can never disagree.

Entry and update need the same sequence, differing only in whether the event is unconditional. I put it in one private method, DoGetIsPlaying, with a bool that says whether this is the entry reading. Writing it out twice would invite the two copies to drift, particularly on the ordering I just described. The everyFrame test stays in OnUpdate, where it already is.

Compatibility looks simple. The existing public fields keep their names and types, storeIsPlaying stays required, and the two slots are purely additional. Actions already saved in scenes probably load with both slots empty, and an empty slot is checked before sending, so they only store the value as they do now.

A test should pin down four things: with no events chosen, the variable follows the tween and nothing is sent; on entry exactly one event goes out and it matches the value; with everyFrame on, a steady value sends nothing further and each flip sends one event; and when the event arrives, the variable already holds the new value. Overwriting the variable from outside while the tween keeps playing is a worthwhile extra case, since it should refresh the variable on the next update without sending anything.

@@ -36,6 +36,18 @@
 		public FsmBool storeIsPlaying;
 
 		/// <summary>
+		/// Optional event to send if the tween is playing on entry, or when it starts playing while everyFrame is enabled
+		/// </summary>
+		[Tooltip( "Optional event to send if the tween is playing on entry, or when it starts playing while Every Frame is checked" )]
+		public FsmEvent isPlayingEvent;
+
+		/// <summary>
+		/// Optional event to send if the tween is not playing on entry, or when it stops playing while everyFrame is enabled
+		/// </summary>
+		[Tooltip( "Optional event to send if the tween is not playing on entry, or when it stops playing while Every Frame is checked" )]
+		public FsmEvent isNotPlayingEvent;
+
+		/// <summary>
 		/// If checked, the action runs each frame.
 		/// </summary>
 		[Tooltip ("If checked, the action runs each frame.")]
@@ -47,6 +59,11 @@
 		/// Resolved once in OnEnter, so the per-frame reads skip the component lookup.
 		/// </summary>
 		dfTweenPlayableBase cachedTarget;
+
+		/// <summary>
+		/// The value of the previous reading. Kept apart from storeIsPlaying, which other actions may write to.
+		/// </summary>
+		bool wasPlaying;
 
 		#endregion
 
@@ -64,6 +81,9 @@
 			// A new unbound FsmBool. The designer still has to pick a variable, which
 			// RequiredField enforces.
 			this.storeIsPlaying = new FsmBool();
+			// Both events are optional, and an empty slot sends nothing.
+			this.isPlayingEvent = null;
+			this.isNotPlayingEvent = null;
 			this.everyFrame = false;
 		}
 
@@ -76,8 +96,8 @@
 			// owner-default GameObject is used.
 			this.cachedTarget = this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenPlayableBase>();
 			// The value is read once on entry, so the variable is current even when everyFrame is
-			// off.
-			this.storeIsPlaying.Value = this.cachedTarget.IsPlaying;
+			// off. The event that matches the value is always sent here.
+			DoGetIsPlaying( true );
 
 			// Without everyFrame the action finishes right away and OnUpdate never runs.
 			if( !this.everyFrame )
@@ -90,8 +110,9 @@
 		public override void OnUpdate()
 		{
 			// Each frame overwrites the stored value until the state exits.
+			// An event is only sent on the frames where the value has changed.
 			if( this.everyFrame )
-				this.storeIsPlaying.Value = this.cachedTarget.IsPlaying;
+				DoGetIsPlaying( false );
 
 		}
 
@@ -106,6 +127,31 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores the current IsPlaying value, then sends the matching event on entry or after a change
+		/// </summary>
+		void DoGetIsPlaying( bool entering )
+		{
+			bool isPlaying = this.cachedTarget.IsPlaying;
+			bool sendEvent = entering || isPlaying != this.wasPlaying;
+
+			this.storeIsPlaying.Value = isPlaying;
+			this.wasPlaying = isPlaying;
+
+			if( !sendEvent )
+				return;
+
+			// The event comes last, because it may cause a transition out of this state. The
+			// variable is already current by then.
+			FsmEvent matchingEvent = isPlaying ? this.isPlayingEvent : this.isNotPlayingEvent;
+			if( matchingEvent != null )
+				base.Fsm.Event( matchingEvent );
+		}
+
+		#endregion
+
 	} // class DFGUITweenPlayableBaseGetIsPlaying
 
 } // namespace HutongGames.PlayMaker.Actions
